Several breath spell messages are worded wrongly. The caster lines for fire, frost and gas say "You breath" instead of "You breathe", and the firestorm room line reads "calls forth hail". Characters caught in a gas cloud also get only the generic room line, which never tells them the gas reached them, unlike fire and frost victims, who are told the cone hits them. The typos should be fixed, and gas victims should get a line addressed to them.

Each message constant here is a format string that Line hands to Act.Render for each reader. Three caster strings, FireAtCaster, FrostAtCaster and GasAtCaster, use the noun "breath" where the verb is meant. A fire breather reads "You breath forth a cone of fire.", and the room and victim strings right next to it use "breathes" correctly. StormAtRoom drops the article and reads "calls forth hail of pure FIRE from the SKY!". These are plain wording slips in strings players see every time the spells fire.

The gas case is a wording gap rather than a typo. In GasBreath, every character that AreaEffect.HarmedBy returns is about to make a poison save and take damage. Yet each one is sent GasAtRoom, "$n breathes out a cloud of poisonous gas!", which reads like an onlooker's view. Fire and frost show the other pattern: their victim strings say the cone goes "over you!". I will add a gas line in that same style, "$n breathes a cloud of poisonous gas over you!", and send it inside the caught loop. I am keeping GasAtRoom as a public constant, because it is public and other code may probably still use it. I am also not restyling the capitals in the firestorm strings. The shouting there looks deliberate, and changing it is not part of fixing the wording.

Line still passes null as the victim for gas, and the new string uses only $n, so Act.Render needs nothing for $N. Saves, damage, item effects and message order stay the same, and only the text that the breather and each caught character read changes. The doc comment on GasBreath says each caught character "sees the gas line", which still holds with the new line. A test should render GasAtVictim and each corrected caster string for a named breather. It should also check that a caught character in a gas blast receives the "over you!" text.

For example, a fire breather now reads "You breath forth a cone of fire." and will read "You breathe forth a cone of fire.". A character caught in a gas blast now sees "<breather> breathes out a cloud of poisonous gas!". It will instead see "<breather> breathes a cloud of poisonous gas over you!", with the name filled in by Act.Render as before.

@@ -32,19 +32,21 @@
 
     public const string FireAtVictim = "$n breathes a cone of hot fire over you!";
 
-    public const string FireAtCaster = "You breath forth a cone of fire.";
+    public const string FireAtCaster = "You breathe forth a cone of fire.";
 
     public const string FrostAtRoom = "$n breathes out a freezing cone of frost!";
 
     public const string FrostAtVictim = "$n breathes a freezing cone of frost over you!";
 
-    public const string FrostAtCaster = "You breath out a cone of frost.";
+    public const string FrostAtCaster = "You breathe out a cone of frost.";
 
     public const string GasAtRoom = "$n breathes out a cloud of poisonous gas!";
 
-    public const string GasAtCaster = "You breath out a cloud of poisonous gas.";
-
-    public const string StormAtRoom = "$n calls forth hail of pure FIRE from the SKY!";
+    public const string GasAtVictim = "$n breathes a cloud of poisonous gas over you!";
+
+    public const string GasAtCaster = "You breathe out a cloud of poisonous gas.";
+
+    public const string StormAtRoom = "$n calls forth a hail of pure FIRE from the SKY!";
 
     public const string StormAtVictim = "$n's firestorm BURNS YOU TO A CRISP!";
 
@@ -426,7 +428,7 @@
 
         foreach (Character caught in AreaEffect.HarmedBy(breather, breather, attempt.Nearby))
         {
-            outcome.Messages.Add(Line(caught, GasAtRoom, breather, null));
+            outcome.Messages.Add(Line(caught, GasAtVictim, breather, null));
 
             bool saved = SavingThrows.Saves(attempt.Level, caught, DamageClass.Poison, attempt.Random);
 
